Sticky printer settings on the modal print dialog only work if they are supplied at one exact moment. Supplying them before any asset is set fails with a null reference. Choosing different assets afterwards silently drops them, so the user prints with the wrong printer settings. Callers should be able to supply them before or after the assets, and they should stay in force for every later choice of assets on the same object. Likewise, a failed asset call, such as one naming a missing file, must still throw but should leave the previously prepared dialog intact.

Apart from the initial crop and size values, the wrapper keeps its state in the form it builds. `_UIForm` starts as null, and each of the two asset methods assigns a new `PrintAppDialog` to it. `SetStickySettings` stores nothing itself. It reaches straight into `_UIForm.FullPanelUserCtrl` and passes the file name and the handler on. The sticky settings therefore live exactly as long as the form that happened to be current when the call was made.

That gives two failures with one cause. Before any asset is set there is no form, so reading `_UIForm.FullPanelUserCtrl` throws a null reference. The comment in the method admits the ordering rule, but the public documentation above it says nothing of the kind. The second failure is quieter: once the settings are accepted, the next asset call replaces the form, and the new one never hears about them.

Take a fresh wrapper and call `SetStickySettings("sticky.xml", handler)`, followed by `SetModalPrintAsset("a.jpg")` for a file that exists. Under the present lines the first call throws, because `_UIForm` is null, and the asset call is never reached. Under the new lines the first call records both values and finds no form to update. The asset call then builds the form, initializes it and passes `"sticky.xml"` and the handler to its panel.

Now take the order that works today, and go one step further: `SetModalPrintAsset("a.jpg")`, `SetStickySettings("sticky.xml", handler)`, then `SetModalPrintMultipleAssets` with `"b.jpg"` and `"c.jpg"`. At present the settings reach the form built for `"a.jpg"`, and the form built for the other two starts without them. Nothing signals the loss. With the settings remembered on the wrapper, the second form receives the same pair as the first.

The obvious small remedy is a null check in `SetStickySettings`, but that only swaps a crash for a silent no-op, which is arguably worse. Building an empty form on demand would not help either, since the asset methods would replace it straight away. The settings belong to the caller's set-up, just as the initial crop and sizes do, so the wrapper itself should hold them and give them to whichever form it builds.

I considered reusing one form and calling `Initialize` on it again for each new choice of assets. That would keep the settings without any new fields, but it rests on `PrintAppDialog` tolerating repeated initialization, and nothing here establishes that. Building a new form on each call is the existing behaviour and the safer thing to keep. The form being replaced is still simply dropped, as it is now; I am not widening this change to cover its disposal.

Timing matters. Today a caller who gets the order right supplies the sticky settings after `Initialize` has run, because both asset methods finish with that call. I keep the same sequence when a form is built: initialize first, then hand over the settings. The panel is also tested for null before use, as now, which suggests that it may not exist in every state of the form. Applying the settings before initialization would risk skipping them, or having initialization overwrite them.

When a form already exists, `SetStickySettings` still passes the values to it at once. Callers using the working order therefore see the same call on the same panel at the same point. A second call with different values updates the current form and also becomes what later forms get. I do not delay delivery until the dialog is shown, because that would move any failure in the handler to a different call for those callers.

I need to know whether settings have been supplied at all, and testing the stored values for null is the wrong way to find out. The present method forwards whatever it gets, nulls included, and the panel may give a null a meaning of its own. A separate flag, `_HasStickySettings`, keeps that intact: if the method was never called, a new form is left alone, and if it was called, the form gets exactly what was passed.

Both asset methods need the same step, and they already repeat the same preparation: the unused option flags, the crop mapping, the two size comparisons and the call to `Initialize`. Adding the sticky step to each would leave two copies that have to agree. A private `BuildForm` holds that sequence once, with a boolean for the only argument that differs, false for the single asset and true for several. The crop mapping and the size comparisons keep their meaning, so `Crop.None` still becomes `CropEnum.StrechToFit`.

Gathering the construction there also settles the other way in which earlier set-up gets lost. `SetModalPrintAsset` assigns a blank `PrintAppDialog` before it looks for the file. Suppose `"a.jpg"` has been set and the next call names `"gone.jpg"`, which does not exist. Today the exception is thrown only after the good form has been replaced by one that was never initialized. With the form built last, the same `FileNotFoundException` is thrown and `_UIForm` still holds the form for `"a.jpg"`.

The multiple-asset method has the same weakness with a null array, which throws at the loop after the blank form is already in place. It still throws, but now before anything is replaced. The result of `BuildForm` is assigned only when it returns, so a failure during initialization leaves the earlier form as well. Skipping missing files and numbering by array index are left alone. An array with no existing file still produces a form with no assets, because that call succeeds.

One existing use sets the crop and sizes, sets a single photo and expects the dialog to report a completed print; another expects a `FileNotFoundException` from a fresh wrapper given a missing path. Both hold, since neither supplies sticky settings and the file check keeps its exception. One thing still has to be checked: the same handler instance can now be given to several forms in turn. A handler that reads and writes settings probably copes, but one that ties itself to a single panel might not.

Tests should pin down the order first: settings before assets must not throw, and the handler must be reached once the assets are set. Next comes persistence, where a second asset call through either method gives the new form the same file name and handler. A third case sets a good asset, provokes the missing-file exception and confirms that the dialog still offers the good one. The documentation needs to match, so I state the ordering freedom on `SetStickySettings` and correct the remark that the multiple-asset call clears everything.

@@ -18,6 +18,11 @@
 		PhotoSizeEnum _WorldPhotoSize = PhotoSizeEnum.PhotoSizeNone;
 		PrintAppDialog _UIForm = null;
 
+		// Kept here because every Set*Asset call builds a new form, which needs them again.
+		bool _HasStickySettings = false;
+		string _StickyPrinterSettingsXmlFileName = null;
+		IStickyPrinterSettingsHandler _StickyPrinterSettingsHandler = null;
+
 		public ModalDialogPrint ()
 		{
 
@@ -57,37 +62,37 @@
 		/// <param name="stickyPrinterSettingsHandler">A class deriving from IStickyPrinterSettingsHandler that is the printer settings handler for the app that is calling the modal application.</param>
 		/// <remarks>
 		/// The caller is responsible for deriving a class from IStickyPrinterSettingsHandler that is tailored for the System the printer settings handler is being passed from.
+		/// This method can be called before or after the assets are set. The settings stay in force for all assets that
+		/// are set later on this object.
 		/// </remarks>
 		public void SetStickySettings(string stickyPrinterSettingsXmlFileName, IStickyPrinterSettingsHandler stickyPrinterSettingsHandler)
 		{
-			// _UIForm is created only by the Set*Asset methods, so this must be called after one
-			// of them.
-			if (_UIForm.FullPanelUserCtrl != null)
-			{
-				_UIForm.FullPanelUserCtrl.SetStickySettings(stickyPrinterSettingsXmlFileName, stickyPrinterSettingsHandler);
+			_StickyPrinterSettingsXmlFileName = stickyPrinterSettingsXmlFileName;
+			_StickyPrinterSettingsHandler = stickyPrinterSettingsHandler;
+			_HasStickySettings = true;
+
+			// A form that already exists takes the settings now. A later one gets them in BuildForm.
+			if (_UIForm != null)
+			{
+				ApplyStickySettings(_UIForm);
 			}
 		}
 
 		/// <summary>
 		/// Use this method to set a single asset for the modal print dialog to use. This method should be called prior to showUI(), in order to
 		/// have the print dialog work properly.
-		/// This call is not required if SetModalPrintMultipleAssets() is called, as that call clears what ever is intialized so far, and re-initializes with the asset(s) passed.
+		/// This call is not required if SetModalPrintMultipleAssets() is called, as that call clears any asset set so far, and re-initializes with the asset(s) passed.
+		/// Sticky settings are kept.
 		/// </summary>
 		/// <param name="fullPath">The full path to the image that will be used for the highest-res print.</param>
-		/// <remarks>Throws a FileNotFoundException if the image specified in the args does not exist.</remarks>
+		/// <remarks>
+		/// Throws a FileNotFoundException if the image specified in the args does not exist. Assets set by an earlier
+		/// call are then left as they were.
+		/// </remarks>
 		public void SetModalPrintAsset(string fullPath)
 		{
 			QuickPrintData qPrintData = new QuickPrintData();
 			QuickPrintAsset qPrintAsset = new QuickPrintAsset();
-			MoreOptionsData moreOptData = new MoreOptionsData();
-			// A new form is built on every call, replacing any assets set earlier.
-			_UIForm = new PrintAppDialog();
-
-			moreOptData.Canceled = false; //not used by modal dialog
-			moreOptData.AutoAdjust = false; //not used by modal dialog
-			moreOptData.PrintDate = false; //not used by modal dialog
-			// Any crop value other than CropToFit, including None, maps to StrechToFit.
-			moreOptData.CropSetting = (this.InitialCropSetting == Crop.CropToFit) ? CropEnum.CropToFit : CropEnum.StrechToFit;
 
 			if (System.IO.File.Exists(fullPath))
 			{
@@ -101,14 +106,8 @@
 			}
 
 			qPrintData.AddAsset(qPrintAsset);
-			qPrintData.MoreOptionsData = moreOptData;
-
-			// True only for the default small size. Any other value, including None, gives false.
-			bool smallPhotos = (this.InitialPhotoSize == PhotoSize.DefaultSmallPhotoSize);
-			bool smallPaper = (this.InitialPaperSize == PaperSize.DefaultSmallPaperSize);
-
-			// The last argument is false here and true for the multiple-asset path.
-			_UIForm.Initialize(qPrintData, smallPhotos, smallPaper, false);
+			// A new form is built on every successful call, replacing any assets set earlier.
+			_UIForm = BuildForm(qPrintData, false);
 		}
 
 		/// <summary>
@@ -120,14 +119,6 @@
 		public void SetModalPrintMultipleAssets(string[] assets)
 		{
 			QuickPrintData qPrintData = new QuickPrintData();
-			MoreOptionsData moreOptData = new MoreOptionsData();
-			_UIForm = new PrintAppDialog();
-
-			moreOptData.Canceled = false; //not used by modal dialog
-			moreOptData.AutoAdjust = false; //not used by modal dialog
-			moreOptData.PrintDate = false; //not used by modal dialog
-			moreOptData.CropSetting = (this.InitialCropSetting == Crop.CropToFit) ? CropEnum.CropToFit : CropEnum.StrechToFit;
-
 
 			// Missing files are skipped, and the ids are the array index, so they can have gaps.
 			// For example, if only files 0 and 2 exist, the ids are 0 and 2. If no file exists,
@@ -143,13 +134,49 @@
 				}
 			}
 
+			_UIForm = BuildForm(qPrintData, true);
+		}
+
+		/// <summary>
+		/// Builds a form for the given assets from the Initial* settings, and passes on the sticky settings if there are any.
+		/// </summary>
+		/// <param name="qPrintData">The assets to print.</param>
+		/// <param name="multipleAssets">False for a single asset, true for the multiple-asset path.</param>
+		/// <returns>The initialized form.</returns>
+		private PrintAppDialog BuildForm(QuickPrintData qPrintData, bool multipleAssets)
+		{
+			MoreOptionsData moreOptData = new MoreOptionsData();
+
+			moreOptData.Canceled = false; //not used by modal dialog
+			moreOptData.AutoAdjust = false; //not used by modal dialog
+			moreOptData.PrintDate = false; //not used by modal dialog
+			// Any crop value other than CropToFit, including None, maps to StrechToFit.
+			moreOptData.CropSetting = (this.InitialCropSetting == Crop.CropToFit) ? CropEnum.CropToFit : CropEnum.StrechToFit;
 			qPrintData.MoreOptionsData = moreOptData;
 
-			bool photoSmall = (this.InitialPhotoSize == PhotoSize.DefaultSmallPhotoSize);
-			bool paperSmall = (this.InitialPaperSize == PaperSize.DefaultSmallPaperSize);
-
-			_UIForm.Initialize(qPrintData, photoSmall , paperSmall, true);
-
+			// True only for the default small size. Any other value, including None, gives false.
+			bool smallPhotos = (this.InitialPhotoSize == PhotoSize.DefaultSmallPhotoSize);
+			bool smallPaper = (this.InitialPaperSize == PaperSize.DefaultSmallPaperSize);
+
+			PrintAppDialog form = new PrintAppDialog();
+			form.Initialize(qPrintData, smallPhotos, smallPaper, multipleAssets);
+
+			// Must follow Initialize, as the sticky settings go to the form's panel.
+			ApplyStickySettings(form);
+
+			return form;
+		}
+
+		/// <summary>
+		/// Passes the sticky settings to the form's panel. Does nothing if SetStickySettings was never called.
+		/// </summary>
+		/// <param name="form">The form that takes the settings.</param>
+		private void ApplyStickySettings(PrintAppDialog form)
+		{
+			if (_HasStickySettings && form.FullPanelUserCtrl != null)
+			{
+				form.FullPanelUserCtrl.SetStickySettings(_StickyPrinterSettingsXmlFileName, _StickyPrinterSettingsHandler);
+			}
 		}
 
 		/// <summary>
